Subscribers to ScalingFactorChanged only hear about a change when both the old and the new text parse as numbers. An instrument that starts without a scaling factor and later receives "100" says nothing, and neither does one whose factor is emptied, although ScaleFactorFromFeed moves between 1 and 100 in both cases. A factor that follows an unreadable value is missed too. Subscribers should be told whenever the usable factor changes, with an empty value counting as 1. Unreadable text should stay silent, and ScaleFactorFromFeed should return what it returns today.

ProcessScalingFactorTag receives the old and the new text and fires only when Decimal.TryParse accepts both and the decimals differ. That handles "1" to "100", but it treats a missing factor as no factor at all. ScaleFactorFromFeed in the same class disagrees: it starts from decimal.One and only parses when ScalingFactor is not null or empty. So the class already has a meaning for "nothing supplied", and the notification ignores it.

The gap matters to anyone who subscribes early. ScaleFactorService attaches to ScalingFactorChanged and tries to parse instrument.ScalingFactor itself. If no text is present when it does that, the parse fails, and when the first factor arrives the event stays quiet because the old text was null or empty. The service then probably goes on with whatever default it chose, while ScaleFactorFromFeed on the same instrument already gives the real number.

Take null followed by "100". Under the present lines TryParse(null) returns false, the condition short-circuits and nobody is told. Under the new lines the old side reads as 1, the new side as 100, they differ, and the event fires with 100. Going from "100" to an empty string is the mirror image: silent today because the new text does not parse, and with the change it fires with 1, which is exactly what ScaleFactorFromFeed returns from then on.

The natural way to get there is to have one rule for turning the text into a factor and use it in both places. I put it in a small private static helper, TryGetScaleFactor, which gives 1 for null or empty text and otherwise defers to Decimal.TryParse. ScaleFactorFromFeed then calls the helper and logs when it returns false. Its results hold: empty gives 1, readable text gives its value, and unreadable text gives 0, because TryParse sets its out argument to zero on failure. The error message stays as it is, and parsing still follows the current culture.

I consider comparing ScaleFactorFromFeed before and after the assignment instead, since it already encodes the empty case. I reject that because it yields 0 for text it cannot parse, so a garbled value would be broadcast as a scaling factor of zero. Subscribers probably multiply or divide by this number, and zero is the worst thing to hand them. It would also write an error to the log on each comparison with bad text. The notification has to tell "unreadable" apart from a number, which is why the helper returns a bool.

Unreadable text raises a second question. With "100", then "n/a", then "200", the present lines are silent twice: the first step fails on the new text and the second fails on the old one. A subscriber stays at 100 while the instrument is at 200. Staying quiet on "n/a" is right, but the next readable value has to be compared with something. I therefore hold the last usable factor in a field, _heldScaleFactor, and use it whenever the old text cannot be read. In this sequence the held value is 100, and the step to "200" fires with 200.

The same field behaves sensibly in the neighbouring cases. "100", "n/a", "100" fires nothing, because the subscriber already has 100. Two different unreadable texts in a row keep holding 100, since the old factor is taken from the field and written back to it. An instrument whose very first text is unreadable holds 1, because a null or empty old text reads as 1 before it is stored. The field starts at decimal.One, so it also agrees with an instrument that has never had a factor.

I could keep a running record of the last factor announced and ignore the old text altogether. That is shorter, but the old text is what the setter already passes along, and a subclass that writes the stored text directly would, if one exists, make a separate record drift. Relying on the old text whenever it is readable keeps the field relevant only across an unreadable stretch, and the method signature can stay as it is.

Existing notifications do not move. When both texts parse, the comparison is the same decimal comparison as before, so "1" to "100" still fires with 100 and "1.0" to "1" is still silent. An empty value replaced by "1" is silent as well, because the usable factor has not changed. What callers will notice is extra events: one on first arrival of a factor other than 1, one when such a factor is emptied, and one when a different factor follows unreadable text. It is worth checking that the handler in ScaleFactorService accepts 1 as an ordinary value; I expect it does.

The comments need to follow. The summary on ProcessScalingFactorTag states that a first assignment never fires, which becomes false, and the event itself has no summary telling a subscriber what to expect. A test should attach a handler, assign factors through ScalingFactor and record what arrives: null then "100" gives 100, "100" then empty gives 1, null then "1" gives nothing, and "100", "n/a", "200" gives only 200 after the initial 100. It should also pin ScaleFactorFromFeed at 1 for empty text and 0 for "n/a".

@@ -75,6 +75,12 @@
         /// </summary>
         private ISorLookup _sorLookup;
 
+        /// <summary>
+        /// The last usable scaling factor from before an unreadable one. ProcessScalingFactorTag
+        /// compares against it when the old text cannot be parsed.
+        /// </summary>
+        private decimal _heldScaleFactor = decimal.One;
+
         #region constructors
         /// <summary>
         /// A call that passes only a symbol binds to the single-parameter constructor below,
@@ -223,7 +229,8 @@
 
         /// <summary>
         /// The previous value is saved in OldScalingFactor before being overwritten, so
-        /// ProcessScalingFactorTag can compare the two.
+        /// ProcessScalingFactorTag can compare the two. Null or empty counts as a factor of 1 there,
+        /// so the first factor to arrive and the removal of a factor are announced as well.
         /// </summary>
         public override string ScalingFactor
         {
@@ -377,13 +384,9 @@
         {
             get
             {
-                decimal factor = decimal.One;
-                if (!string.IsNullOrEmpty(ScalingFactor))
-                {
-                    if (!Decimal.TryParse(ScalingFactor, out factor))
-                    {
-                        _logger.Error("Scaling factor '{0}' could not be parsed.", ScalingFactor);
-                    }
+                if (!TryGetScaleFactor(ScalingFactor, out decimal factor))
+                {
+                    _logger.Error("Scaling factor '{0}' could not be parsed.", ScalingFactor);
                 }
                 return factor;
             }
@@ -1042,6 +1045,11 @@
         /// </summary>
         private readonly ConditionalWeakTable<object, List<Delegate>> _scalingFactorHandlerKeepAlive = new ConditionalWeakTable<object, List<Delegate>>();
 
+        /// <summary>
+        /// Raised when the usable scaling factor changes, including when the first factor arrives
+        /// and when a factor is emptied, which is reported as 1. Text that cannot be parsed raises
+        /// nothing.
+        /// </summary>
         public event EventHandler<ScalingFactorUpdatedEventArgs> ScalingFactorChanged
         {
             add
@@ -1141,21 +1149,44 @@
 
         #region Process
         /// <summary>
-        /// Fires only when both values parse and differ as decimals. For example, "1" to "100"
-        /// fires with 100, while "1.0" to "1" does not because the decimals are equal. A null or
-        /// unparsable old value, as on the first assignment, never fires.
+        /// Fires when the factors behind the two texts differ as decimals. For example, "1" to
+        /// "100" and null to "100" fire with 100, and "100" to null fires with 1, while "1.0" to
+        /// "1" does not fire because the decimals are equal. An unparsable new value never fires;
+        /// the factor before it is held and compared with the next usable one.
         /// </summary>
         private void ProcessScalingFactorTag(string oldScalingFactor, string newScalingFactor)
         {
-            if (Decimal.TryParse(oldScalingFactor, out decimal oldFactor) 
-                &&
-                Decimal.TryParse(newScalingFactor, out decimal newFactor))
-            {
-                if (oldFactor != newFactor)
-                {
-                    FireScalingFactorChanged(newFactor);
-                }
-            }
+            if (!TryGetScaleFactor(oldScalingFactor, out decimal oldFactor))
+            {
+                oldFactor = _heldScaleFactor;
+            }
+
+            if (!TryGetScaleFactor(newScalingFactor, out decimal newFactor))
+            {
+                // Subscribers still work with the old factor, so keep it for the next comparison.
+                _heldScaleFactor = oldFactor;
+                return;
+            }
+
+            if (oldFactor != newFactor)
+            {
+                FireScalingFactorChanged(newFactor);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text gives a factor of 1. Returns false, with factor at zero, when the
+        /// text cannot be parsed in the current culture.
+        /// </summary>
+        private static bool TryGetScaleFactor(string scalingFactor, out decimal factor)
+        {
+            if (string.IsNullOrEmpty(scalingFactor))
+            {
+                factor = decimal.One;
+                return true;
+            }
+
+            return Decimal.TryParse(scalingFactor, out factor);
         }
         #endregion
         private void UpdateSegment()
